The next-medal region writes every time requirement as a bare count of seconds. Both the next-medal summary and the single-medal view do this. A requirement such as 90 or 600 is hard to read at a glance next to the medal.

I'd like an opt-in way to show these times as minutes and seconds (90 as 1:30, 600 as 10:00). It should be settable in the Inspector and switchable at runtime, and a switch should update a time that is already on screen. The current plain-seconds output must stay the default. The infinity symbol for unlimited times, cargo text and labels must not change.

The region puts a medal's requirements on screen in two places. HandleNextMedal fills in the next unearned medal for the selected level. ShowMedalData fills in a single medal the player picks in the trophy case. Both follow the same pattern. If the time equals int.MaxValue, they enable infinityRenderer and hide the time text. Otherwise they enable the time text and assign the integer with ToString(). For a medal with a 90 second limit the player reads "90". For a 600 second limit they read "600". Nothing in the region tells them these are seconds, and a three-digit number is slower to judge than "10:00".

The gap is presentation only. The stored value is already a whole number of seconds, and both call sites read it from the MedalObject's Time property. So the fix belongs entirely in how that integer becomes a string. The two call sites produce identical text today, so one shared formatting routine is the natural shape. A second copy of the minutes arithmetic inside each method would let the two views drift apart.

I want this to be an option, not a new default. A test in the program pins the cargo text to "3" and checks medal labels. Time text may well be checked the same way somewhere, and nothing in the ask calls for changing what existing scenes show. So I will add a small public enum beside ShownMedal with two values, Seconds and MinutesAndSeconds. There will be a public field of that type in the Inspector region, initialised to Seconds. A prefab or scene that never touches the field gets exactly today's ToString() output.

An enum is a better fit than a bool. The file already describes display states with a public enum. An enum also leaves room for another layout later without renaming a field that serialized scenes may depend on. The field sits in the Inspector region, next to the text meshes and renderers it affects.

An Inspector value alone only covers the case where the format is fixed per scene. An options screen that lets the player pick the format needs a way to change it while the level select is open. The file already handles a similar case: SnuggleSwitchHandler relabels whatever is on screen when the snuggle option flips, so stale text does not linger. I will follow that idea with a public SetTimeFormat method. It stores the new format and rewrites the time that is currently displayed.

To rewrite the displayed time, the region has to remember which value it last wrote. nextMedalTimeRequirement is only set by HandleNextMedal, and ShowMedalData uses a local variable, so neither works as the source. I will keep a private int of the last written value, plus a private bool that records whether any value has been written. At both places where the text is assigned, the value is stored first and then formatted.

I use a separate bool instead of a sentinel such as -1. That keeps a negative time from being mistaken for "nothing shown". Negative times are probably never authored, but the formatter should not depend on that.

When the time is infinite, neither path writes the text, and it keeps whatever it held before with its renderer disabled. Likewise, the tutorial and all-medals branches of HandleNextMedal disable the time text without writing it. In those states SetTimeFormat may rewrite a hidden text mesh with the last real value. That is harmless. The renderer stays disabled, and the next call to HandleNextMedal or ShowMedalData that shows a time overwrites the text anyway.

For the same reason, the refresh does not need to look at renderer visibility at all. Hide turns off the region words through SetNextMedalRegionWordsVisible, and the time text probably lives under nextMedalRegionWords. Reformatting it while hidden changes nothing the player sees.

The formatting itself is integer division and remainder. string.Format("{0}:{1:00}", seconds / 60, seconds % 60) turns 90 into "1:30", 45 into "0:45" and 600 into "10:00". Minutes are not padded, and long limits simply grow, so 3725 becomes "62:05". I am not adding hours. Medal time limits in this game are probably well under an hour, and a third field would crowd the text mesh for little benefit.

Negative inputs skip the minutes form and fall back to ToString(). Otherwise the remainder would give strings like "-1:-30". With the fallback, an odd authored value still reads as it does today. The int.MaxValue case never reaches the formatter, because both callers branch to the infinity renderer first. The formatter's comment says so, so nobody later assumes it handles the unlimited case.

With the default Seconds format, the routine returns seconds.ToString(), the same call the present lines make. A medal with Time 90 still shows "90", and one with Time int.MaxValue still shows the infinity symbol with the number hidden. With MinutesAndSeconds selected, the 90 second medal shows "1:30" in both the summary and the single-medal view, and the unlimited medal looks the same as before. Cargo text, medal labels, the 0.8 label scale for the fifth medal, the punch animation and the trophy-case selector are untouched.

No caller has to change. HandleNextMedal, ShowMedalData, Hide and the coroutines keep their signatures, and LevelSelect keeps calling them as it does now. The prefab builder that wires up the region's fields will leave the new field at its Seconds default. SnuggleSwitchHandler only deals with medal names and the visa material, so it needs no change. The new public members are additive.

A test should pin down several things. With the default format, a medal with a finite time still produces the plain integer string. With MinutesAndSeconds, 90 gives "1:30" and 600 gives "10:00". An int.MaxValue medal still enables infinityRenderer and leaves the time text hidden under either format. Calling SetTimeFormat after ShowMedalData has shown a 90 second medal changes the visible text from "90" to "1:30" and back again.

@@ -8,6 +8,12 @@
 	/// the next-medal summary is shown rather than a single medal.
 	/// </summary>
 	public enum ShownMedal { Bronze, Silver, Gold, Visa, SmugglersRun, NextMedal }
+	
+	/// <summary>
+	/// How time requirements are written. Seconds shows the raw number (90), MinutesAndSeconds
+	/// shows it as m:ss (1:30).
+	/// </summary>
+	public enum TimeFormat { Seconds, MinutesAndSeconds }
 	
 	#region loovin' dah Inspector!
 	[HideInInspector]
@@ -29,6 +35,16 @@
 	public TextMesh cargoRequirementText;
 	public TextMesh timeRequirementText;
 	public Renderer infinityRenderer;
+	/// <summary>
+	/// Format used for the time requirement text. Seconds keeps the plain number.
+	/// </summary>
+	public TimeFormat timeFormat = TimeFormat.Seconds;
+	/// <summary>
+	/// The last time requirement written to timeRequirementText, kept so a format change can
+	/// rewrite it.
+	/// </summary>
+	private int displayedTimeRequirement;
+	private bool timeRequirementDisplayed = false;
 	
 	public Material tutorialMedalMaterial;
 	public Renderer nextMedalRenderer;
@@ -194,7 +210,9 @@
 				} else {
 					infinityRenderer.enabled = false;
 					timeRequirementText.renderer.enabled = true;
-					timeRequirementText.text = nextMedalTimeRequirement.ToString();
+					displayedTimeRequirement = nextMedalTimeRequirement;
+					timeRequirementDisplayed = true;
+					timeRequirementText.text = FormatTime(nextMedalTimeRequirement);
 				}
 				nextMedalRenderer.sharedMaterial = LevelSelect.Singleton.earnedMedalMaterials[nextMedalIdx];
 				nextMedalText.text = nextMedalPrefix + nextMedalName;
@@ -240,7 +258,9 @@
 		} else {
 			infinityRenderer.enabled = false;
 			timeRequirementText.renderer.enabled = true;
-			timeRequirementText.text = time.ToString();
+			displayedTimeRequirement = time;
+			timeRequirementDisplayed = true;
+			timeRequirementText.text = FormatTime(time);
 		}
 		cargoRequirementText.renderer.enabled = true;
 		cargoRequirementText.text = cargo.ToString();
@@ -276,6 +296,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches how time requirements are written and rewrites the time already on display, so
+	/// an options screen can change the format while the level select is open. Rewriting a
+	/// hidden time text is harmless, since the next shown medal overwrites it.
+	/// </summary>
+	public void SetTimeFormat(TimeFormat format) {
+		timeFormat = format;
+		if (timeRequirementDisplayed) {
+			timeRequirementText.text = FormatTime(displayedTimeRequirement);
+		}
+	}
+	
+	/// <summary>
+	/// Writes a time requirement given in seconds using timeFormat. Callers handle the
+	/// int.MaxValue (no time limit) case with the infinity renderer before calling this.
+	/// Negative values fall back to the plain number.
+	/// </summary>
+	private string FormatTime(int seconds) {
+		if (timeFormat == TimeFormat.MinutesAndSeconds && seconds >= 0) {
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+		return seconds.ToString();
+	}
+	
 	#region coroutines
 	public IEnumerator DelayedShowNextMedalText(float time, string selectedLevelName) {
 		yield return new WaitForSeconds(time);
